When one of the four largest/smallest evaluators gets no arguments or more than 30, it throws a wrong argument count error. The message names the sheet and the cell but not how many arguments were found or how many are allowed. Someone with a long, machine-built formula learns where it failed but has to count the arguments by hand and know the limit already. The message should also state the accepted range and the number actually found, in the same wording for all four evaluators. Which formulas are accepted, the error code and the existing location text must stay as they are.

Each of the four evaluators opens with the same guard: it throws a FormulaException3 with ErrorCode.WrongArgumentCount when node.Children() is null, is empty or holds more than 30 entries. The text passed along is a decoded piece, the sheet name, a second decoded piece and the cell address. So the exception says that the count is wrong and where, but not what the count was or what it should have been. The guard has just looked at that number and then drops it.

The gap matters because three situations end in one text. A child list that is null, one that is empty and one with 31 entries all produce the same message for the same cell. The first two probably mean that somebody left the parentheses empty, and the last that a formula has grown too long. Those call for different repairs, and the reader has to open the formula and count to find out which applies.

Take a formula in cell B2 of a sheet called Totals with 31 arguments. Today the count passes the null and zero tests, fails the upper bound, and the message ends with the address of B2. With the new lines the same formula is rejected at the same point, and the message ends with the address followed by " (expected 1 to 30 arguments, found 31)". With no arguments in that cell, today's text is identical to the 31-argument one, while the new text ends in "found 0)". With exactly 30 arguments neither form of the guard throws, and evaluation goes on to the declarations of result and noValue as before.

I want the count in a local before the test, so that the value judged and the value reported are the same one. That means giving a null child list a number, and zero is the natural choice: the present condition already treats null and empty alike. A small helper, CountFoldedArguments, does that mapping once for all four methods. The condition then becomes a test for zero or for more than the limit, which rejects exactly what the three-part condition rejects now.

The limit itself becomes a constant, MaxFoldedArguments. If the message spelled out 30 as text while the guard compared against its own literal, the two could drift apart the next time somebody touches one of them, and a message that states a wrong limit is worse than one that states none. The wording lives in DescribeArgumentCount, so the four evaluators cannot end up phrasing it differently.

I considered moving the whole guard, throw included, into one shared method. The four throws are not quite identical, though: each passes its own number to CellsColor.Decode, so a shared method would have to take that number as a parameter or settle on one of them. I would rather leave those calls exactly as they stand and append to the end of the text. Returning an error value instead of throwing is another possibility, but that changes how a malformed formula reaches the caller, and the comment above the first guard describes throwing as intended.

For callers the only visible difference is the longer message. The four methods keep their names, parameters and return type, and the dispatching code that hands them a node and a context and returns their result needs no change. The exception type and ErrorCode.WrongArgumentCount stay, so code that branches on the code is unaffected. Something that compares the full message text would notice, and that still has to be checked, but since the new part comes last, a comparison on the beginning of the text keeps working. The comment over the first guard lists what the message carries, so it has to mention the range and the count as well.

A test should run each of the four evaluators with a null child list, an empty one and one of 31 entries, and check the error code, the sheet name and address, and the closing text with 0, 0 and 31. It should also confirm that 1 and 30 arguments do not trigger this exception, because the boundary is the part most easily shifted by rewriting the condition.

@@ -13,14 +13,36 @@
 internal partial class FormulaEvaluator3 {
 
 	/// <summary>
+	/// Largest number of arguments the four evaluators in this file accept.
+	/// </summary>
+	private const int MaxFoldedArguments = 30;
+
+	/// <summary>
+	/// Returns the number of arguments under node; a missing child list counts as 0.
+	/// </summary>
+	private static int CountFoldedArguments(SpreadsheetNode node) {
+		return node.Children() == null ? 0 : node.Children().Count;
+	}
+
+	/// <summary>
+	/// Closes the wrong argument count message with the accepted range and the number found, for
+	/// example " (expected 1 to 30 arguments, found 31)".
+	/// </summary>
+	private static string DescribeArgumentCount(int argumentCount) {
+		return " (expected 1 to " + MaxFoldedArguments + " arguments, found " + argumentCount + ")";
+	}
+
+	/// <summary>
 	/// Keeps the largest counted value. While noValue is set, result still holds its 0.0 seed, so
 	/// the first counted value replaces it even when negative: arguments -5 and -2 give -2, not 0.
 	/// </summary>
 	private object EvaluateValue(SpreadsheetNode node, EvaluationContext2 context) {
 		// A wrong argument count throws instead of returning an error value, and the message
-		// carries the sheet name and cell address of the formula.
-		if (node.Children() == null || node.Children().Count == 0 || node.Children().Count > 30) {
-			throw new FormulaException3(ErrorCode.WrongArgumentCount, CellsColor.Decode("", 5) + context.GetCell().GetSheet().GetName() + CellsColor.Decode("", 5) + context.GetAddress());
+		// carries the sheet name and cell address of the formula, then the accepted range and the
+		// number of arguments found.
+		int argumentCount = CountFoldedArguments(node);
+		if (argumentCount == 0 || argumentCount > MaxFoldedArguments) {
+			throw new FormulaException3(ErrorCode.WrongArgumentCount, CellsColor.Decode("", 5) + context.GetCell().GetSheet().GetName() + CellsColor.Decode("", 5) + context.GetAddress() + DescribeArgumentCount(argumentCount));
 		}
 
 		double result = 0.0;
@@ -110,8 +132,9 @@
 	/// value.
 	/// </summary>
 	private object EvaluateValueWithRange(SpreadsheetNode node, EvaluationContext2 context) {
-		if (node.Children() == null || node.Children().Count == 0 || node.Children().Count > 30) {
-			throw new FormulaException3(ErrorCode.WrongArgumentCount, CellsColor.Decode("", 2) + context.GetCell().GetSheet().GetName() + CellsColor.Decode("", 2) + context.GetAddress());
+		int argumentCount = CountFoldedArguments(node);
+		if (argumentCount == 0 || argumentCount > MaxFoldedArguments) {
+			throw new FormulaException3(ErrorCode.WrongArgumentCount, CellsColor.Decode("", 2) + context.GetCell().GetSheet().GetName() + CellsColor.Decode("", 2) + context.GetAddress() + DescribeArgumentCount(argumentCount));
 		}
 
 		double result = 0.0;
@@ -192,8 +215,9 @@
 	/// ErrorValue3 from the conversion ends the call without evaluating later arguments.
 	/// </summary>
 	private object EvaluateValueStrict(SpreadsheetNode node, EvaluationContext2 context) {
-		if (node.Children() == null || node.Children().Count == 0 || node.Children().Count > 30) {
-			throw new FormulaException3(ErrorCode.WrongArgumentCount, CellsColor.Decode("", 0) + context.GetCell().GetSheet().GetName() + CellsColor.Decode("", 0) + context.GetAddress());
+		int argumentCount = CountFoldedArguments(node);
+		if (argumentCount == 0 || argumentCount > MaxFoldedArguments) {
+			throw new FormulaException3(ErrorCode.WrongArgumentCount, CellsColor.Decode("", 0) + context.GetCell().GetSheet().GetName() + CellsColor.Decode("", 0) + context.GetAddress() + DescribeArgumentCount(argumentCount));
 		}
 
 		double result = 0.0;
@@ -250,8 +274,9 @@
 	/// -1 give -1.
 	/// </summary>
 	private object EvaluateValueBuffered(SpreadsheetNode node, EvaluationContext2 context) {
-		if (node.Children() == null || node.Children().Count == 0 || node.Children().Count > 30) {
-			throw new FormulaException3(ErrorCode.WrongArgumentCount, CellsColor.Decode("", 1) + context.GetCell().GetSheet().GetName() + CellsColor.Decode("", 1) + context.GetAddress());
+		int argumentCount = CountFoldedArguments(node);
+		if (argumentCount == 0 || argumentCount > MaxFoldedArguments) {
+			throw new FormulaException3(ErrorCode.WrongArgumentCount, CellsColor.Decode("", 1) + context.GetCell().GetSheet().GetName() + CellsColor.Decode("", 1) + context.GetAddress() + DescribeArgumentCount(argumentCount));
 		}
 
 		double result = 0.0;
